The pager's snap animation and the decay of the recorded flick speed both advance a fixed fraction per rendered frame. On slow or high-refresh devices, page snaps therefore run slower or faster. The pager should have an opt-in setting that keeps this timing the same at any frame rate.

In `Update`, the inMotion case lerps `anchoredPosition` toward `_targetPosition` by a constant 0.13 each frame. The dragging case lerps `_deltax` toward zero by 0.05 each frame. Neither value depends on elapsed time, and the existing comment already admits that snap speed depends on frame rate. At 30 fps a snap covers 13% of the remaining gap every 33 ms. At 120 fps it covers 13% every 8 ms. So the same swipe feels sluggish on one device and twitchy on another. The flick decay has the same flaw: a pause before release forgets the flick faster on a fast device.

I want a public toggle and a reference frame rate, with the toggle off by default so existing scenes behave exactly as they do now. When the toggle is on, each per-frame factor f is turned into 1 − (1 − f)^(dt · referenceFrameRate). This exponential form is the correct way to rescale a repeated lerp: two frames at 30 fps then give the same result as four frames at 60 fps. Multiplying f by dt would be wrong, because the factor could exceed 1 and overshoot on a long frame. I put this conversion in one small helper so both lerps share it.

For dt I use `Time.unscaledDeltaTime`. With scaled time, a paused game (timeScale 0) would make the factor 0, and the pager would never reach relaxed. The current per-frame lerp keeps moving in that case, and the unscaled time keeps that behaviour. A reference rate of zero or less falls back to the raw factor, so a bad inspector value cannot freeze the easing. The 1 px threshold and `SetState` are left alone, and the inMotion comment has to be reworded.

Worked values with the toggle on and referenceFrameRate 60: at 60 fps the exponent is 1 and the factor stays 0.13, identical to today. At 30 fps the exponent is 2, giving 1 − 0.87² ≈ 0.243 per frame. At 120 fps it gives 1 − 0.87^0.5 ≈ 0.067. The remaining distance after one second is then the same in all three cases. A test should pin the 60 fps identity and the 30 fps/two-frame equivalence.

@@ -20,6 +20,10 @@
 
     public float speedFactor = 300;
     public int startPosition = 1;
+    // When set, the snap easing and the flick decay are rescaled by unscaled frame time so they
+    // behave at every frame rate as they do at referenceFrameRate.
+    public bool frameRateIndependentEasing = false;
+    public float referenceFrameRate = 60;
 
     public int positionIndex { get; private set; }
     public int positionCount { get; private set; }
@@ -69,18 +73,27 @@
             case State.dragging:
                 // Decays the recorded flick speed, so a drag that stops before release does not
                 // flick.
-                _deltax = Mathf.Lerp(_deltax, 0, 0.05f);
+                _deltax = Mathf.Lerp(_deltax, 0, EasingFactor(0.05f));
                 break;
             case State.inMotion:
-                // Moves 13% of the remaining distance per frame, so the speed depends on frame
-                // rate.
-                _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, _targetPosition, 0.13f);
+                // Moves 13% of the remaining distance per frame; unless frameRateIndependentEasing
+                // is set, the speed depends on frame rate.
+                _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, _targetPosition, EasingFactor(0.13f));
                 if (Mathf.Abs(_rectTransform.anchoredPosition.x - _targetPosition.x) < 1f)
                     SetState(State.relaxed);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    // Turns a per-frame lerp factor at referenceFrameRate into the factor for this frame's
+    // duration; returns it unchanged when frameRateIndependentEasing is off.
+    private float EasingFactor(float perFrame)
+    {
+        if (!frameRateIndependentEasing || referenceFrameRate <= 0)
+            return perFrame;
+        return 1f - Mathf.Pow(1f - perFrame, Time.unscaledDeltaTime * referenceFrameRate);
     }
 
     private void SetState(State newState)
